The placeholder texts given to the mapping entry builder reach only the blank rows it makes itself. Rows built from existing pairs, and blank rows created without the builder, keep the generic localized prompts, so one list can show two different hints for the same column once a box is empty. Every row in a list should show the builder's texts, except where a text was set on the row itself. Passing null as a builder text should give the localized default rather than no hint; an empty string should still mean no hint.

The builder carries two watermark texts, one for the source box and one for the target box. They exist so that the screen owning the list can say what belongs in each column. Today only one of the builder's two methods honours them. Empty creates an entry and copies both texts onto it, while Build creates an entry, attaches the aggregator and returns it untouched. The comment in Build even states the difference: the entry keeps its own localized defaults.

That difference is easy to miss, because a built row normally has text in both boxes and the watermark stays hidden. It appears when a user clears a box. Take a builder made with "source name" and "target name". Build("1", "Stud", "STD") returns an entry whose EmptyWaterMarkSource is the localized default, "Please enter source name" when no translation applies. The row the user gets from the add command has "source name". Both sit in the same column and prompt differently.

There is a second way to the same result. The entry class has its own static Empty that takes only an aggregator, so it has no way to know the builder's texts. I know that the framing export screen builds its saved rows with Build and then appends one blank row through that static method. That trailing blank is the row whose hint is always on display, so repairing Build alone would leave the most noticeable case wrong.

So two things need to happen. The builder has to treat both of its methods alike, and the list has to bring rows it is handed into line with the builder it is handed alongside them. The list constructor is the natural point for the second part, since it receives the rows and the builder together. Asking each calling screen to switch to the builder's Empty would also work, but it leaves the trap open for the next screen.

Simply overwriting the watermarks of every incoming row would be the shortest route, and I don't want it. EmptyWaterMarkSource and EmptyWaterMarkTarget have public setters on the entry, so a caller may give a single row its own hint before creating the list. That works today and must go on working. The list therefore needs to tell a text that somebody assigned from one the entry merely started with.

Comparing the current text with the localized default is not a reliable test, because a caller can deliberately assign that very text. Instead the entry records the fact of assignment: HasOwnWaterMarkSource and HasOwnWaterMarkTarget start false and become true in the respective setters. The field initialisers bypass the setters, so a fresh entry counts as having no text of its own. I keep one flag per text, because a caller may set the source hint and leave the target hint alone.

The copying then lives in one builder method, FillWaterMarks, which assigns each text only where the flag is still false. Build and Empty both pass their new entry through it, and the list calls it for each row it was given. Because it goes through the ordinary setters, a filled row is marked as set. A row made by one builder and placed in a list with another therefore keeps the texts of the builder that made it, which is also what happens now to a row from the builder's Empty.

Null needs care. The comment on the builder's properties says the constructor always overwrites the localized defaults, even with null, which makes those initialisers pointless. Until now that hurt only rows from the builder's Empty. If Build started copying as well, a builder created with null texts would wipe the hint from built rows that show the localized default today. Extending the copying without settling null would trade one fault for another.

I settle it in the builder's property setters: null becomes the localized default and anything else is stored as given. With null for the source and "target name" for the target, the builder's Empty currently yields a null source watermark; afterwards it yields the localized source prompt and "target name". Putting the rule in the setter rather than in the constructor means that assigning null to the property later behaves the same way. An empty string is not null, so it passes through and still shows no hint.

The default texts would now be needed in the builder's setters and in the entry's initialisers. Rather than repeat the two localization lookups, I put them on the entry as DefaultWaterMarkSource and DefaultWaterMarkTarget and let the builder refer to those. They are computed properties, not stored statics, so the lookup still runs whenever an entry is created, just as the present initialisers do. The localization keys and fallback texts stay the same. Both members are internal, as are the flags and FillWaterMarks, so the public surface does not grow.

In the list constructor I fill the rows after the observable collection has been created from them, and I loop over the plain list, not the collection. A null list therefore still fails where it does now, in the collection's constructor, before my loop is reached. Nothing outside can have subscribed to the new collection at that moment, so change notifications from the filling have no outside listener there. I also skip the step when there is no builder, because the builder is otherwise needed only when a row is added, and a list meant for showing and removing rows should not begin to fail on creation.

Some things I leave alone on purpose. Assigning null directly to an entry's watermark still stores null and counts as a choice made for that row; the fallback belongs to the builder only. A row that other code adds straight to Items after the list exists is not filled, since the add command already goes through the builder's Empty. Changing a builder text later affects rows made from then on, not those already in the list.

The tests should pin the visible results. With a builder of "source name" and "target name", a row from Build("1", "Stud", "STD") must carry both texts and still have its source and target. A row from the entry's static Empty must carry them once it has been passed to Create. A row whose source hint was set to "own text" beforehand must keep that and receive only "target name". A builder given null must produce the localized default from both of its methods, and one given an empty string must produce an empty hint.

Callers need no change to compile, as no existing signature moves. What they will notice is limited to hint texts: built rows and pre-made blanks take the builder's wording, and null no longer blanks the hint. If some screen passes null precisely to hide it, that screen has to pass an empty string instead; I think that is unlikely, but it is worth checking the places that create a builder. The descriptions at the top and on the builder's properties also have to change, because both describe the old behaviour.

@@ -3,7 +3,8 @@
  * of entry view models and adds blank entries through a builder. It removes an entry when that
  * entry publishes a RemoveCurrentItem event on the Prism event aggregator. Entries reach the list
  * only through that aggregator, so the builder and the list must share one aggregator for removal
- * to work. The builder also copies its watermark texts onto each blank entry it makes.
+ * to work. The builder also gives its watermark texts to every entry it makes. The list has it do
+ * the same for the entries handed to Create, leaving alone any text already set on an entry.
  */
 using EltaTo.CommonControls.Events;
 using EltaTo.Wpf.Extensions.Base;
@@ -73,6 +74,7 @@
       _eventAggregator.GetEvent<RemoveCurrentItem<TextBoxMappingEntryViewModel>>().Subscribe(RemoveItem);
 
       Items = new ObservableCollectionWithItemChangeEvent<TextBoxMappingEntryViewModel>(items);
+      FillWaterMarks(items);
     }
 
     public static TextBoxMappingViewModel Create(IEventAggregator eventAggregator, TextBoxMappingEntryViewModelBuilder itemBuilder, List<TextBoxMappingEntryViewModel> items)
@@ -89,6 +91,24 @@
     {
       // A new entry gets a fresh GUID Uid, a null Source and Target, and the builder's watermarks.
       Items.Add(_itemBuilder.Empty());
+    }
+
+    /// <summary>
+    /// Entries made without the builder still have the localized default watermarks. The builder
+    /// replaces those, so they prompt the same way as the entries added later.
+    /// </summary>
+    private void FillWaterMarks(List<TextBoxMappingEntryViewModel> items)
+    {
+      // Without a builder the list can still show and remove its entries.
+      if (_itemBuilder == null)
+      {
+        return;
+      }
+
+      foreach (TextBoxMappingEntryViewModel item in items)
+      {
+        _itemBuilder.FillWaterMarks(item);
+      }
     }
 
     private void RemoveItem(TextBoxMappingEntryViewModel item)
@@ -100,12 +120,24 @@
   public class TextBoxMappingEntryViewModelBuilder
   {
     private IEventAggregator _eventAggregator;
-    /// <summary>
-    /// The constructor always overwrites this localized default and the one below, so the values
-    /// passed in win, even when they are null.
-    /// </summary>
-    public string EmptyWaterMarkSource { get; set; } = Ac.Mui.Localization.GetString("globalCaptionSourceNameMap", "Please enter source name");
-    public string EmptyWaterMarkTarget { get; set; } = Ac.Mui.Localization.GetString("globalCaptionTargetNameMap", "Please enter target name");
+
+    private string _emptyWaterMarkSource;
+    /// <summary>
+    /// A null text, set here or passed to the constructor, falls back to the localized default.
+    /// An empty text is kept and shows no watermark. The same goes for the target text below.
+    /// </summary>
+    public string EmptyWaterMarkSource
+    {
+      get => _emptyWaterMarkSource;
+      set => _emptyWaterMarkSource = value ?? TextBoxMappingEntryViewModel.DefaultWaterMarkSource;
+    }
+
+    private string _emptyWaterMarkTarget;
+    public string EmptyWaterMarkTarget
+    {
+      get => _emptyWaterMarkTarget;
+      set => _emptyWaterMarkTarget = value ?? TextBoxMappingEntryViewModel.DefaultWaterMarkTarget;
+    }
 
     public TextBoxMappingEntryViewModelBuilder(IEventAggregator eventAggregator, string emptyWaterMarkSource, string emptyWaterMarkTarget)
     {
@@ -116,17 +148,32 @@
 
     public TextBoxMappingEntryViewModel Build(string uid, string source, string target)
     {
-      // Build attaches the aggregator but keeps the entry's own localized watermark defaults.
-      // Empty, by contrast, copies the builder's watermarks.
-      return TextBoxMappingEntryViewModel.Create(uid, source, target).SetEventAggregator(_eventAggregator);
+      // The watermarks matter here too: they appear as soon as the user clears a box.
+      return FillWaterMarks(TextBoxMappingEntryViewModel.Create(uid, source, target).SetEventAggregator(_eventAggregator));
     }
 
     public TextBoxMappingEntryViewModel Empty()
     {
-      TextBoxMappingEntryViewModel textBoxMappingEntryViewModel = TextBoxMappingEntryViewModel.Empty(_eventAggregator);
-      textBoxMappingEntryViewModel.EmptyWaterMarkSource = EmptyWaterMarkSource;
-      textBoxMappingEntryViewModel.EmptyWaterMarkTarget = EmptyWaterMarkTarget;
-      return textBoxMappingEntryViewModel;
+      return FillWaterMarks(TextBoxMappingEntryViewModel.Empty(_eventAggregator));
+    }
+
+    /// <summary>
+    /// Gives the entry this builder's watermarks, except where a text was already set on it.
+    /// Returns the same entry.
+    /// </summary>
+    internal TextBoxMappingEntryViewModel FillWaterMarks(TextBoxMappingEntryViewModel entry)
+    {
+      if (!entry.HasOwnWaterMarkSource)
+      {
+        entry.EmptyWaterMarkSource = EmptyWaterMarkSource;
+      }
+
+      if (!entry.HasOwnWaterMarkTarget)
+      {
+        entry.EmptyWaterMarkTarget = EmptyWaterMarkTarget;
+      }
+
+      return entry;
     }
   }
 
@@ -160,18 +207,36 @@
     }
 
 
-    private string _emptyWaterMarkSource = Ac.Mui.Localization.GetString("globalCaptionSourceNameMap", "Please enter source name");
+    internal static string DefaultWaterMarkSource => Ac.Mui.Localization.GetString("globalCaptionSourceNameMap", "Please enter source name");
+    internal static string DefaultWaterMarkTarget => Ac.Mui.Localization.GetString("globalCaptionTargetNameMap", "Please enter target name");
+
+    /// <summary>
+    /// True once a watermark has been assigned, whatever its value. Until then the entry shows the
+    /// localized default, which a builder may replace with its own text.
+    /// </summary>
+    internal bool HasOwnWaterMarkSource { get; private set; }
+    internal bool HasOwnWaterMarkTarget { get; private set; }
+
+    private string _emptyWaterMarkSource = DefaultWaterMarkSource;
     public string EmptyWaterMarkSource
     {
       get => _emptyWaterMarkSource;
-      set => SetProperty(ref _emptyWaterMarkSource, value);
-    }
-
-    private string _emptyWaterMarkTarget = Ac.Mui.Localization.GetString("globalCaptionTargetNameMap", "Please enter target name");
+      set
+      {
+        HasOwnWaterMarkSource = true;
+        SetProperty(ref _emptyWaterMarkSource, value);
+      }
+    }
+
+    private string _emptyWaterMarkTarget = DefaultWaterMarkTarget;
     public string EmptyWaterMarkTarget
     {
       get => _emptyWaterMarkTarget;
-      set => SetProperty(ref _emptyWaterMarkTarget, value);
+      set
+      {
+        HasOwnWaterMarkTarget = true;
+        SetProperty(ref _emptyWaterMarkTarget, value);
+      }
     }
 
     private RelayCommand _removeItemCommand;
